The betting slip slider tests tap only the first button while the slider is live, and they check a rebuilt row and a single-system row only by counting children. A button wired to the wrong section, or a row that marks no current system, would pass. We want the tests to show that every button responds to a tap and that the current system is always the highlighted one.

The slider test taps `buttons[0]`, expects the colours to become brand, grey, grey, the index to become 167 and the call to reach the service, and then goes straight on to the layout check. Nothing there taps the second or third button. If every tap handler ended up selecting the first section, which is an easy slip when handlers are attached in a loop, `buttons[0].PerformClick()` would still give 167 and the right colours. The two other rows are pinned even more loosely. After the last system goes, the test asks only for 3 children, and the single-system test asks only for 1. A row with every button grey satisfies both.

I extend the two existing tests and do not write a third one. A new test would need the whole activity, fragment and view set-up again just to reach the same buttons. The live slider is already at hand after the first tap, so walking the remaining buttons there is cheap. For each tap I build the expected colours from the tapped position, which checks that the new button gains the brand colour and also that the previous one loses it.

The index values follow from the section middles. The first of three sections sits at 167, which is a sixth of a thousand rounded, so the second should be at 500 and the third at 833. Take a tap on the middle button. Today no assertion looks at it, so a slider that stayed at 167 would go unnoticed. With the new check the test wants 500 and the colours grey, brand, grey. Wrong wiring that leaves the index at 167 then fails on the colours or on the number.

Order matters in two ways. The check that `SetCurrentSliderSystemCombination` reached the service stays directly after the first tap, so the later taps cannot satisfy it on the first tap's behalf. The layout check that follows expects the thumb to keep to the first section, so the walk goes second, third, first and hands the slider over where that check needs it. For the rebuilt row I read the buttons afresh, because the list taken earlier describes the old row. I expect grey then brand: the comment on the unsubscribed tap says the first button is left grey, so the remaining button should be the current one.

With a single system, the only button should be highlighted from the start, and tapping it should change neither the child count nor the colour. I read the button from the row again after the tap, so a rebuild triggered by the tap would be judged on what is actually displayed. I leave the index out of that case, since the `sections` layout may pass a width on to the view model and I have no firm number to hold it to. The slider itself probably behaves this way already, but the new expectations still have to be confirmed by running the tests.

@@ -269,6 +269,17 @@
             Assert.Equal(167, slider.SliderBarZeroBasedIndex);
             Assert.Contains("SetCurrentSliderSystemCombination", service.Calls);
 
+            // Every button answers a tap, not only the first. Each tap leaves just the tapped
+            // button in the brand colour and puts the index at the middle of its section. The walk
+            // ends on the first button, because the layout check below starts from there.
+            var middles = new[] { 167, 500, 833 };
+            foreach (var tapped in new[] { 1, 2, 0 })
+            {
+                UiThread.Run(() => buttons[tapped].PerformClick());
+                Assert.Equal(Enumerable.Range(0, buttons.Count).Select(i => i == tapped ? brand : grey), buttons.Select(ColourOf));
+                Assert.Equal(middles[tapped], slider.SliderBarZeroBasedIndex);
+            }
+
             // Laid out, the 35 dp thumb takes a tenth of a 350 dp bar, and the thumb keeps to the first section.
             UiThread.Run(() => seekBar.Layout(0, 0, 350, 40));
             Assert.Equal(130, slider.SliderBarZeroBasedIndex);
@@ -278,6 +289,10 @@
             systems.RemoveAt(2);
             UiThread.Run(() => slider.SynchronizeSlider());
             Assert.Equal(3, sections.ChildCount);
+            // The buttons are read again from the rebuilt row. The last remaining system is the
+            // current one.
+            var rebuilt = Enumerable.Range(0, sections.ChildCount).Select(sections.GetChildAt).OfType<Button>().ToList();
+            Assert.Equal(new[] { grey, brand }, rebuilt.Select(ColourOf));
 
             // After unsubscribing, a tap is expected to leave the first button grey.
             manager.UnsubscribeEvents();
@@ -316,6 +331,16 @@
             // One system, so no separator: its first layout measures none and the slip stays open.
             UiThread.Run(() => sections.Layout(0, 0, 400, 40));
             Assert.Equal(1, sections.ChildCount);
+
+            // The only system is also the current one, so its button is in the brand colour.
+            var brand = Application.Context.Resources.GetColor(Resource.Color.brandColor).ToArgb();
+            var only = (Button)sections.GetChildAt(0);
+            Assert.Equal(brand, ColourOf(only));
+
+            // A tap on it has no other system to move to, so the row stays as it is.
+            UiThread.Run(() => only.PerformClick());
+            Assert.Equal(1, sections.ChildCount);
+            Assert.Equal(brand, ColourOf((Button)sections.GetChildAt(0)));
             // Finishing the activity closes the host this test started.
             UiThread.Run(() => activity.Finish());
         }
